When an arrow press in the mail article window gets result 125 back, the window plays the warning, opens the error dialog, leaves the article and asks for the list again. That behaviour is written out in full in six separate reply handlers, each with a bare 125. Any adjustment to the warning, the message or the reload has to be made six times, and one missed copy makes the arrows behave differently from each other. Please give this failure handling a single home. Nothing the player sees or hears, and no request sent, should change.

Six reply handlers in this window react to result 125, and each spells the reaction out from start to finish. They play the warning sound, set dialogState to CAUTION, open a small OK dialog through OpenCommonDialogMuteSE, set its text from GetErrorMsg(result), call DecideButton_Return and then ask for a list again. The first five statements are the same in all six places, down to the arguments.

The only real difference is at the tail. Four handlers look at mail.nowWindow and call RequestReport on the REPORT tab or RequestRecvMail on the RECV tab. The other two call RequestSendMail with no tab check. So there are two variants of one behaviour, stored as six copies, and a reader has to compare them by eye to learn that they come down to two.

That is the cause of the trouble. The copies agree today, so this is a maintenance problem and not a visible fault. But if someone gives this failure a different message or dialog size, they have to find every copy, and the one most easily missed belongs to an arrow that few people try while checking. The result would be an unread arrow that fails differently from the plain arrow beside it, with nothing in the code to say whether that was intended.

The bare number makes it worse. 125 stands in six conditions and none of them says what the value means to this window. I don't want to claim a server meaning that these lines don't establish, so I name it for the reaction it triggers: RESULT_RELOAD_MAIL_LIST. It stays a const int with the value 125, private by default, so each comparison gives the same answer as before.

For the shared part I add ReturnFromArticleWithError(int result), which holds the five common statements in their present order. Two thin methods sit on top of it. ReturnToRecvReportList calls it and then makes the choice between the report list and the received list. ReturnToSendList calls it and then requests the sent list. Each handler keeps its own condition and makes one call under it.

The obvious alternative is one method that switches over all three tabs. It would be shorter, but it isn't equivalent. The two sent-mail handlers never consult mail.nowWindow: they request the sent list whatever the tab is when the reply lands. If the tab could change between request and reply, a three-way switch would request another list at that point. Whether that can happen still has to be checked, and a tidy-up has no business depending on the answer, so the two tails stay apart.

I also considered passing the list request in as a delegate. With only two tails, one of which has a branch of its own, every call would then have to carry that branch or point at a method containing it, which leads back to two named methods with more ceremony around them. Plain methods also fit the way the rest of this code reads.

Another option is to drop the condition from the handlers, use a plain else and let the shared method test for 125. I prefer the condition where it is. A reader of a handler can then see that only one particular failure closes the article, and that any other failure value falls through to the return. Hidden inside a method, that quiet fall-through would be easy to overlook.

Order matters in the common part. The sound comes before the dialog, and the dialog uses the MuteSE variant, presumably so that the two sounds don't overlap. dialogState is set before the dialog opens. DecideButton_Return comes after the message is set and before the list request. I keep all of this, and in particular the received and report method reads mail.nowWindow only after DecideButton_Return has run, as the four copies do now. If returning touches the tab, both forms see the same value.

Take result 125 arriving for a plain up arrow on the REPORT tab. Today the handler plays the warning, sets CAUTION, opens the dialog, sets GetErrorMsg(125), returns from the article and calls RequestReport. With the new code the condition compares 125 with RESULT_RELOAD_MAIL_LIST, ReturnToRecvReportList(125) runs the same five statements through the shared method, and the REPORT branch calls RequestReport. The sequence of calls is identical. On the RECV tab the only difference in either form is that RequestRecvMail is called at the end.

Now take a value such as 7. The present condition is false, no branch after it exists, and the handler returns with the article untouched. The new condition is false for the same reason, so none of the new methods is entered. One may ask whether such failures deserve a message too, but that would be a change the player notices, and it is a separate question from where the existing handling lives.

A smaller edge is the received and report tail when the tab is neither REPORT nor RECV. Today no list is requested in that case, though the warning and the return still happen. The new method keeps the same if and else if with no final else, and a comment now says so, because that gap is easy to mistake for an oversight. The note explaining why only the sent list is reloaded moves along with the sent-mail tail, and it now speaks of both sent-mail callbacks, since both go through that method.

Nothing outside the handlers has to move. The success branches, with their SetDrawButtonArrow calls, stay as they are. The new members go just above SetDrawArticleWindow, whose public signature is unchanged; the menu's main class calls it with an active flag when it toggles windows, and that call is unaffected. The additions are all private. What remains to be checked is that no other member of the class already uses one of the four new names, which the build would report at once.

A test should pin the sequence and not just the end state. For result 125 through each of the six handlers, it should record the warning sound, the CAUTION state, the muted dialog with a single OK button, the message for 125, the return and then exactly one list request: the report list on REPORT, the received list on RECV, and the sent list for both sent-mail handlers whatever the tab. A second case with another failure value should record no sound, no dialog and no request. With those two cases in place, a later change to the failure handling can be made once and checked for every arrow.

@@ -184,22 +184,9 @@
 				SetDrawButtonArrow(eButtonTypeArrow.LOW, true);
 			}
 		}
-		else if (result == 125)
-		{
-			nsStronghold.ComStronghold.Sound.PlaySeWarning();
-			dialogState = eDialogState.CAUTION;
-			refMenuMain.OpenCommonDialogMuteSE(MenuDialog_Base.eDialogType.WINDOW_S, new MenuDialog_Base.eButtonType[] { MenuDialog_Base.eButtonType.OK });
-			refMenuMain.SetCommonDialogMsg(GetErrorMsg(result));
-			DecideButton_Return();
-            // リストの更新をする
-			if (mail.nowWindow == eTabType.REPORT)
-			{
-				RequestReport();
-			}
-			else if (mail.nowWindow == eTabType.RECV)
-			{
-				RequestRecvMail();
-			}
+		else if (result == RESULT_RELOAD_MAIL_LIST)
+		{
+			ReturnToRecvReportList(result);
 		}
 		return;
 	}
@@ -224,16 +211,9 @@
 				SetDrawButtonArrow(eButtonTypeArrow.LOW, true);
 			}
 		}
-		else if (result == 125)
-		{
-			// On error 125 only the sent-mail list is requested again, because this callback is
-			// registered only from the SEND tab.
-			nsStronghold.ComStronghold.Sound.PlaySeWarning();
-			dialogState = eDialogState.CAUTION;
-			refMenuMain.OpenCommonDialogMuteSE(MenuDialog_Base.eDialogType.WINDOW_S, new MenuDialog_Base.eButtonType[] { MenuDialog_Base.eButtonType.OK });
-			refMenuMain.SetCommonDialogMsg(GetErrorMsg(result));
-			DecideButton_Return();
-			RequestSendMail();
+		else if (result == RESULT_RELOAD_MAIL_LIST)
+		{
+			ReturnToSendList(result);
 		}
 		return;
 	}
@@ -506,22 +486,9 @@
 				SetDrawButtonArrow(eButtonTypeArrow.UP, true);
 			}
 		}
-		else if (result == 125)
-		{
-			nsStronghold.ComStronghold.Sound.PlaySeWarning();
-			dialogState = eDialogState.CAUTION;
-			refMenuMain.OpenCommonDialogMuteSE(MenuDialog_Base.eDialogType.WINDOW_S, new MenuDialog_Base.eButtonType[] { MenuDialog_Base.eButtonType.OK });
-			refMenuMain.SetCommonDialogMsg(GetErrorMsg(result));
-			DecideButton_Return();
-            // リストの更新をする
-			if (mail.nowWindow == eTabType.REPORT)
-			{
-				RequestReport();
-			}
-			else if (mail.nowWindow == eTabType.RECV)
-			{
-				RequestRecvMail();
-			}
+		else if (result == RESULT_RELOAD_MAIL_LIST)
+		{
+			ReturnToRecvReportList(result);
 		}
 		return;
 	}
@@ -547,14 +514,9 @@
 				SetDrawButtonArrow(eButtonTypeArrow.UP, true);
 			}
 		}
-		else if (result == 125)
-		{
-			nsStronghold.ComStronghold.Sound.PlaySeWarning();
-			dialogState = eDialogState.CAUTION;
-			refMenuMain.OpenCommonDialogMuteSE(MenuDialog_Base.eDialogType.WINDOW_S, new MenuDialog_Base.eButtonType[] { MenuDialog_Base.eButtonType.OK });
-			refMenuMain.SetCommonDialogMsg(GetErrorMsg(result));
-			DecideButton_Return();
-			RequestSendMail();
+		else if (result == RESULT_RELOAD_MAIL_LIST)
+		{
+			ReturnToSendList(result);
 		}
 		return;
 	}
@@ -783,22 +745,9 @@
 				SetDrawButtonArrow(eButtonTypeArrow.UNREAD_UP, false);
 			}
 		}
-		else if (result == 125)
-		{
-			nsStronghold.ComStronghold.Sound.PlaySeWarning();
-			dialogState = eDialogState.CAUTION;
-			refMenuMain.OpenCommonDialogMuteSE(MenuDialog_Base.eDialogType.WINDOW_S, new MenuDialog_Base.eButtonType[] { MenuDialog_Base.eButtonType.OK });
-			refMenuMain.SetCommonDialogMsg(GetErrorMsg(result));
-			DecideButton_Return();
-            // リストの更新をする
-			if (mail.nowWindow == eTabType.REPORT)
-			{
-				RequestReport();
-			}
-			else if (mail.nowWindow == eTabType.RECV)
-			{
-				RequestRecvMail();
-			}
+		else if (result == RESULT_RELOAD_MAIL_LIST)
+		{
+			ReturnToRecvReportList(result);
 		}
 		return;
 	}
@@ -952,22 +901,9 @@
 				SetDrawButtonArrow(eButtonTypeArrow.UNREAD_LOW, false);
 			}
 		}
-		else if (result == 125)
-		{
-			nsStronghold.ComStronghold.Sound.PlaySeWarning();
-			dialogState = eDialogState.CAUTION;
-			refMenuMain.OpenCommonDialogMuteSE(MenuDialog_Base.eDialogType.WINDOW_S, new MenuDialog_Base.eButtonType[] { MenuDialog_Base.eButtonType.OK });
-			refMenuMain.SetCommonDialogMsg(GetErrorMsg(result));
-			DecideButton_Return();
-            // リストの更新をする
-			if (mail.nowWindow == eTabType.REPORT)
-			{
-				RequestReport();
-			}
-			else if (mail.nowWindow == eTabType.RECV)
-			{
-				RequestRecvMail();
-			}
+		else if (result == RESULT_RELOAD_MAIL_LIST)
+		{
+			ReturnToRecvReportList(result);
 		}
 		return;
 	}
@@ -1073,6 +1009,64 @@
 
 
 	/// <summary>
+	/// 本文要求の結果コード：記事から戻ってリストを取り直す
+	/// </summary>
+	// The six arrow callbacks compare the reply's result with this value. They do nothing for any
+	// other nonzero result, so the article on screen stays as it is.
+	const int RESULT_RELOAD_MAIL_LIST = 125;
+
+
+	/// <summary>
+	/// 本文要求が失敗したときの共通処理：警告を出して記事から戻る
+	/// </summary>
+	void ReturnFromArticleWithError(int result)
+	{
+		// The warning sound is played here, and the dialog is then opened through the MuteSE
+		// variant. The list request is left to the caller, because it depends on which mails the
+		// article came from.
+		nsStronghold.ComStronghold.Sound.PlaySeWarning();
+		dialogState = eDialogState.CAUTION;
+		refMenuMain.OpenCommonDialogMuteSE(MenuDialog_Base.eDialogType.WINDOW_S, new MenuDialog_Base.eButtonType[] { MenuDialog_Base.eButtonType.OK });
+		refMenuMain.SetCommonDialogMsg(GetErrorMsg(result));
+		DecideButton_Return();
+	}
+
+
+	/// <summary>
+	/// 受信メール/報告書メールの本文要求が失敗したとき：記事から戻ってリストを更新する
+	/// </summary>
+	void ReturnToRecvReportList(int result)
+	{
+		ReturnFromArticleWithError(result);
+
+		// リストの更新をする
+		// Received and report mail share their callbacks, so the current tab decides which list is
+		// requested again. On any other tab nothing is requested.
+		if (mail.nowWindow == eTabType.REPORT)
+		{
+			RequestReport();
+		}
+		else if (mail.nowWindow == eTabType.RECV)
+		{
+			RequestRecvMail();
+		}
+	}
+
+
+	/// <summary>
+	/// 送信メールの本文要求が失敗したとき：記事から戻ってリストを更新する
+	/// </summary>
+	void ReturnToSendList(int result)
+	{
+		ReturnFromArticleWithError(result);
+
+		// Only the sent-mail list is requested again, without looking at the current tab, because
+		// the sent-mail callbacks are registered only from the SEND tab.
+		RequestSendMail();
+	}
+
+
+	/// <summary>
 	/// 記事ウィンドウの表示・非表示メンバ
 	/// </summary>
 	public void SetDrawArticleWindow(bool drawFlag)
